Saved group order templates can only be loaded all together. A caller that needs just one, for example after that group has been saved again, has to read every saved row of the user, rebuild every template and then search the result. Let a caller ask for a single template by its group name and get nothing back when there is none. Loading all templates must keep working as it does.

GetBatchOrderTemplate takes no argument. It reads every GROUPORDER row whose AuthCode matches the current user, materialises the list inside the connection scope, and then walks that list to fill an ObservableCollection of BatchOrderTemplateBase. The only condition on the query is the user, so there is no way to narrow the load to one group. The summary above the method says there is one template per GroupName, so the name is already the natural key for a single template; it is just never usable as a question.

I want an overload that takes the group name and returns one BatchOrderTemplateBase, or null. The cheap alternative is to call the existing method and pick the match from its collection, but that still reads and resolves all the other groups, which is the waste I want to remove. So the name goes into the Where condition next to AuthCode, and the database only hands back the rows of that group. Keeping AuthCode in the condition matters, because two users can probably save groups under the same name.

The loop that turns rows into templates must not exist twice. If the single load had its own copy, the two could drift apart on which rows are accepted, and a template could look different depending on how it was fetched. I therefore move the loop, unchanged, under a private BuildBatchOrderTemplates that receives the row list, and both public methods end by calling it. The parameterless method keeps its signature, its query and its ToList inside the using block, so existing callers get the same collection in the same order.

Take a user with two saved rows named "A" and three named "B", all of them usable. Today the only call reads five rows and returns a collection of two templates, from which the caller has to dig out "B". With the new overload, asking for "B" reads three rows and returns that template directly, while asking for "C" reads none and returns null. The call without an argument still reads five rows and returns both.

One edge is name comparison. Some databases compare text without regard to case, so a query for "b" might also bring back rows of "B". I pick the result with an exact TemplateName comparison in memory rather than taking the first entry, so a near match is never returned as the requested group. Null can also mean that rows exist but none of them led to a template, and the method's summary should say so. A test should pin down the three lookups above, that another user's group of the same name is not returned, and that the single template holds the same items as its counterpart in the full collection. It still has to be checked that GroupName translates in the query as AuthCode does; it probably is a plain column.

@@ -5,7 +5,8 @@
  * service; the private CreateBatchOrder then folds the answer's detail rows into BatchOrderItems
  * and registers the new batch. Trade record changes for this user and mode that belong to a batch
  * other than the last one are checked on a thread-pool thread. GetBatchOrderTemplate separately
- * turns the user's saved GROUPORDER rows into templates.
+ * turns the user's saved GROUPORDER rows into templates, either all of them or the one with a
+ * given group name.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,6 @@
         /// </summary>
         public static ObservableCollection<BatchOrderTemplateBase> GetBatchOrderTemplate()
         {
-            var result = new ObservableCollection<BatchOrderTemplateBase>();
             List<GROUPORDER> group = null;
             using (GlobalContext.UserContext.UserDB.GetConnection())
             {
@@ -252,6 +252,33 @@
                 // released.
                 group = GROUPORDER.Records.Where(x => x.AuthCode == GlobalContext.UserContext.AuthCode).ToList();
             }
+            return BuildBatchOrderTemplates(group);
+        }
+
+        /// <summary>
+        /// Builds the one template saved by the current user under groupName, reading only the rows
+        /// of that group. Returns null when there are no such rows or none of them leads to a
+        /// template.
+        /// </summary>
+        public static BatchOrderTemplateBase GetBatchOrderTemplate(string groupName)
+        {
+            List<GROUPORDER> group = null;
+            using (GlobalContext.UserContext.UserDB.GetConnection())
+            {
+                group = GROUPORDER.Records.Where(x => x.AuthCode == GlobalContext.UserContext.AuthCode && x.GroupName == groupName).ToList();
+            }
+            // The database may compare names less strictly than C#, so the exact name is matched
+            // again here.
+            return BuildBatchOrderTemplates(group).FirstOrDefault(x => x.TemplateName == groupName);
+        }
+
+        /// <summary>
+        /// Turns saved rows into templates; shared by both GetBatchOrderTemplate methods so that
+        /// they accept and drop the same rows.
+        /// </summary>
+        private static ObservableCollection<BatchOrderTemplateBase> BuildBatchOrderTemplates(List<GROUPORDER> group)
+        {
+            var result = new ObservableCollection<BatchOrderTemplateBase>();
             if (group != null)
             {
                 foreach (var item in group)
